ONNX models can only be loaded for CPU execution from a file path. A host that already holds the serialized model in memory, for example after downloading it, must write it to disk first. Let such a model be turned into a session directly, leaving path-based loading unchanged.

The provider's loading entry point is InitializeModel, which takes a string modelPath and a SessionOptions, and the header comment describes the class as loading model files. The only form of model a caller can hand over is therefore a location on disk. A model that arrives as a byte array has to be written to a temporary file, loaded, and then cleaned up, although the runtime's InferenceSession has a constructor that accepts the bytes directly.

I want a separate method, InitializeModelFromBytes, that passes the array and the options to that constructor. I considered overloading InitializeModel, but with both a string and a byte[] version any call passing a literal null first argument would become ambiguous and stop compiling. A distinct name avoids that and makes the source of the model obvious. Writing the bytes to a temporary file inside the provider would only move the awkwardness here. The method lives on the concrete class; offering it through IOnnxRuntimeProvider would mean extending that interface and probably its other implementers, which I leave for later.

As an example, a caller holding a byte[] named modelBytes has nothing to call today, because InitializeModel("model.onnx", options) accepts only a path. Afterwards InitializeModelFromBytes(modelBytes, options) returns a session built from the array, and InitializeModel("model.onnx", options) keeps its signature and its meaning. An empty or corrupt array is left to the runtime to reject; whatever it throws is logged and rethrown. A model whose weights sit in external files has no model directory to resolve them against, so the method's summary asks for a self-contained model.

The header comment has to mention both sources, since "model files" alone would no longer be accurate. A test should load the same small model by path and by bytes and compare the input and output names, then pass malformed bytes and check that the exception reaches the caller. The returned session belongs to the caller, who must dispose it.

@@ -1,5 +1,6 @@
 /*
- * Loads ONNX model files into InferenceSession objects for CPU execution, exposed as an agent
+ * Loads ONNX models, from a file or from memory, into InferenceSession objects for CPU
+ * execution, exposed as an agent
  * plugin. The identity values come from one set of constants shared by the Plugin attribute, the
  * agent plugin info and the properties. The constructor needs the agent to also act as a log
  * factory. The start and stop hooks do no work.
@@ -58,6 +59,26 @@
 
         public Version ProviderVersion { get; }
 
+        /// <summary>
+        /// Creates a session from a serialized ONNX model held in memory. The model should be
+        /// self-contained, as there is no model directory to resolve external data files against.
+        /// </summary>
+        public InferenceSession InitializeModelFromBytes(byte[] modelBytes, SessionOptions options)
+        {
+            try
+            {
+                this._log.Info("Initializing model from memory...");
+
+                // The returned session is disposable and owned by the caller.
+                return new InferenceSession(modelBytes, options);
+            }
+            catch(Exception ex)
+            {
+                this._log.Error(ex, "Failed to initialize the model from memory");
+                throw;
+            }
+        }
+
         public InferenceSession InitializeModel(string modelPath, SessionOptions options)
         {
             try
